The native declarations that take text spell out the same thing twice. Each import already sets its character set to ANSI, yet every string and text-buffer parameter also carries its own marshalling attribute, and the buffer type is written with its full namespace. One-parameter entries sprawl over five lines, some with mismatched brackets, so the actual signature is hard to pick out. Please make these declarations state the ANSI rule once and read as plain signatures, and document what the conversion depends on. Native calls, parameter names, types and order must stay exactly as they are for callers.

These declarations have no managed body, so the signature is all there is to read and all there is to get wrong. The ones that take text are the hardest to read. LcmsSetLutsPath has a single parameter, yet it occupies five lines: the name, an opening bracket, a MarshalAs attribute, the parameter and a closing bracket. The three setters after it do the same, with the opening bracket indented four spaces deeper than the closing one.

The cause is a habit of stating the string conversion at two levels. Every import here has CharSet = CharSet.Ansi, and every string also has [MarshalAs(UnmanagedType.LPStr)]. In platform invoke, a string parameter with no attribute follows the CharSet of its import, and for Ansi that means a pointer to a null-terminated ANSI string, which is precisely LPStr. The attribute therefore picks the form the runtime would pick anyway. It is not wrong, but a reader has to stop and ask whether it marks an exception to the import line above it, and it never does.

The two text buffers follow the same rule. A StringBuilder under CharSet.Ansi is passed as an ANSI buffer sized from its capacity, and its contents are copied back after the call. The attribute on Version and on FaultDescrStr changes neither the encoding nor the direction. Both also spell out System.Text.StringBuilder, and Version is indented one column off. Importing System.Text lets the type be named simply, and that is the only new directive I need.

My choice is to let CharSet carry the rule and drop the attribute wherever text is passed. The opposite is possible: keep MarshalAs and take CharSet off the import. That would leave the encoding noise inside each parameter list, which is the part I want to be readable, and the imports would stop looking alike. Keeping both and only repairing the brackets would tidy the layout but leave the question of which one decides.

There is a real shift in responsibility to respect. Today the explicit LPStr wins over CharSet for that parameter, so someone who altered CharSet on one of these imports would still send ANSI text. Afterwards the same alteration would change the bytes the library receives. I think one source of truth is the better arrangement, but it has to be written down, so the class summary gains a sentence saying that text parameters have no MarshalAs and that CharSet.Ansi must not be changed on an import that takes text. The comments on LcmsSetLutsPath and LcmsSendSurveyData, which describe the conversion without saying where it comes from, name CharSet.Ansi as well.

For layout, once the attribute is gone most of these signatures fit on one line. The four path and file-name setters become a name and one string. LcmsGetLibVersion, LcmsGetSystemFaultDescription and the two save entries have between two and four parameters, and they also read well as a single line, even if the save entries are long. LcmsSendSurveyData is different: it has eight parameters, two of them adjacent strings and several of them plain ints, so one per line still helps, and I only take the attributes off its Filename and ServerAddress.

A concrete input shows that the native side sees no difference. If LcmsSetLutsPath is called with C:\Luts, the present declaration hands over the bytes 43 3A 5C 4C 75 74 73 followed by a zero, eight bytes in all. The new declaration produces the same eight bytes, because the string still goes through the ANSI conversion. A null string is still passed as a null pointer in both forms.

A path with a character outside the system code page behaves alike too. Neither the old nor the new declaration sets BestFitMapping or ThrowOnUnmappableChar, so the same default substitution applies, and the comment's warning that such characters may be altered stays true. It is tempting to move to Unicode while I am here, but that is a different contract with the exports, and nothing in these declarations suggests that they accept wide strings.

For the buffers, take the documented example of new StringBuilder(64) with BufferSize = 64. Both forms give the native side room for 64 ANSI characters plus the terminator that the marshaller adds, pass BufferSize by reference as a short, and copy the text back afterwards. For LcmsGetSystemFaultDescription the documented pairing of 256 and 256 works out the same way. The requirement that the capacity be at least the stated size is unaffected.

Callers should notice nothing. The managed wrapper calls LcmsGetLibVersion with a builder and a ref size, and that still compiles against the same types in the same order. I keep every parameter name as well, so a call using named arguments would still bind. The method names stay because they are the lookup keys for the exports: SaveSurveyData and LcmsSaveSurveyData take identical parameters but bind to two different entry points, so they must not be merged however alike they look on one line.

UserData deserves a check while those signatures are being rewritten. It is declared ref IntPtr, which passes the address of the caller's variable and not the pointer value itself. Losing the ref while condensing the line would compile here and alter what the library receives, so it must survive in all three survey entries, as must the ref on RoadSectionData.

A test can pin this down without the native library. Reflection over the methods can confirm that each import taking a string or StringBuilder has DllImportAttribute.CharSet equal to CharSet.Ansi and CallingConvention equal to Cdecl, and that parameter types and by-reference flags match the expected list. That guards the dependency the new comment describes. With the library installed, reading the version into a 64-character builder and setting a lookup-table path would probably be enough to confirm both directions of the conversion.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 ///
 /// LCMS Acquisition Wrapper
@@ -21,6 +22,8 @@
     /// by name on the first call into it, so a missing file or export shows up then as
     /// DllNotFoundException or EntryPointNotFoundException, not at startup. Every entry uses Cdecl;
     /// a convention that disagrees with the export unbalances the stack.
+    /// String and StringBuilder parameters carry no MarshalAs of their own: CharSet.Ansi makes them
+    /// ANSI LPStr, so it must not be changed on an import that takes text.
     /// </summary>
     internal static class NativeMethods
     {
@@ -33,57 +36,36 @@
         /// StringBuilder(64) with BufferSize = 64.
         /// </summary>
         [DllImport("LcmsAcquisitionLib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern LcmsError LcmsGetLibVersion
-        (
-            [MarshalAs(UnmanagedType.LPStr)]
-             System.Text.StringBuilder Version,
-            ref short BufferSize
-        );
+        internal static extern LcmsError LcmsGetLibVersion(StringBuilder Version, ref short BufferSize);
         #endregion
 
 
         #region Initialisation
 
         /// <summary>
-        /// The path is converted to a null-terminated ANSI string, so characters outside the system
-        /// code page may be altered before the native side sees them.
-        /// </summary>
-        [DllImport("LcmsAcquisitionLib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern LcmsError LcmsSetLutsPath
-        (
-            [MarshalAs(UnmanagedType.LPStr)]
-            string LutsPath
-        );
+        /// CharSet.Ansi converts the path to a null-terminated ANSI string, so characters outside
+        /// the system code page may be altered before the native side sees them.
+        /// </summary>
+        [DllImport("LcmsAcquisitionLib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern LcmsError LcmsSetLutsPath(string LutsPath);
 
         /// <summary>
         /// Takes only the file name. The folder is passed separately to LcmsSetParameterFilePath.
         /// </summary>
         [DllImport("LcmsAcquisitionLib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern LcmsError LcmsSetParameterFileName
-            (
-            [MarshalAs(UnmanagedType.LPStr)]
-            string ParamFileName
-        );
+        internal static extern LcmsError LcmsSetParameterFileName(string ParamFileName);
 
         /// <summary>
         /// Same ANSI path conversion as LcmsSetLutsPath.
         /// </summary>
         [DllImport("LcmsAcquisitionLib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern LcmsError LcmsSetParameterFilePath
-            (
-            [MarshalAs(UnmanagedType.LPStr)]
-            string ParamFilePath
-        );
+        internal static extern LcmsError LcmsSetParameterFilePath(string ParamFilePath);
 
         /// <summary>
         /// Same ANSI path conversion as LcmsSetLutsPath.
         /// </summary>
         [DllImport("LcmsAcquisitionLib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern LcmsError LcmsSetCalibFilePath
-            (
-            [MarshalAs(UnmanagedType.LPStr)]
-            string CalibFilePath
-        );
+        internal static extern LcmsError LcmsSetCalibFilePath(string CalibFilePath);
 
         /// <summary>
         /// The enum goes out as its integer value: eLeft is 0, eRight is 1 and eAll is 3.
@@ -377,14 +359,7 @@
         /// variable and can overwrite it.
         /// </summary>
         [DllImport("LcmsAcquisitionLib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern LcmsError SaveSurveyData
-        (
-            [MarshalAs(UnmanagedType.LPStr)]
-            string Filename,
-            ref IntPtr UserData,
-            int UserDataLen,
-            ref sLcmsRoadSectionData RoadSectionData
-        );
+        internal static extern LcmsError SaveSurveyData(string Filename, ref IntPtr UserData, int UserDataLen, ref sLcmsRoadSectionData RoadSectionData);
 
         #endregion
 
@@ -396,25 +371,16 @@
         /// LcmsSaveSurveyData, because the managed method name is the lookup key.
         /// </summary>
         [DllImport("LcmsAcquisitionLib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern LcmsError LcmsSaveSurveyData
-        (
-            [MarshalAs(UnmanagedType.LPStr)]
+        internal static extern LcmsError LcmsSaveSurveyData(string Filename, ref IntPtr UserData, int UserDataLen, ref sLcmsRoadSectionData RoadSectionData);
+
+        /// <summary>
+        /// CharSet.Ansi marshals both strings as LPStr. Apart from the parameters shared with
+        /// LcmsSaveSurveyData, NbrOfPort, TCP_Port and MaxDataSizeBytes are plain 32-bit ints.
+        /// </summary>
+        [DllImport("LcmsAcquisitionLib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern LcmsError LcmsSendSurveyData
+        (
             string Filename,
-            ref IntPtr UserData,
-            int UserDataLen,
-            ref sLcmsRoadSectionData RoadSectionData
-        );
-
-        /// <summary>
-        /// Both strings are marshalled as ANSI LPStr. Apart from the parameters shared with
-        /// LcmsSaveSurveyData, NbrOfPort, TCP_Port and MaxDataSizeBytes are plain 32-bit ints.
-        /// </summary>
-        [DllImport("LcmsAcquisitionLib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern LcmsError LcmsSendSurveyData
-        (
-            [MarshalAs(UnmanagedType.LPStr)]
-            string Filename,
-            [MarshalAs(UnmanagedType.LPStr)]
             string ServerAddress,
             int NbrOfPort,
             int TCP_Port,
@@ -463,13 +429,7 @@
         /// least StrBufferSize, for example new StringBuilder(256) with 256.
         /// </summary>
         [DllImport("LcmsAcquisitionLib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void LcmsGetSystemFaultDescription
-        (
-            uint SysFault,
-            [MarshalAs(UnmanagedType.LPStr)]
-            System.Text.StringBuilder FaultDescrStr,
-            int StrBufferSize
-        );
+        internal static extern void LcmsGetSystemFaultDescription(uint SysFault, StringBuilder FaultDescrStr, int StrBufferSize);
 
         /// <summary>
         /// The parameters struct is passed by reference and filled in place.
